A symbol source that can be reached in several ways is handled once per way instead of once. Working out the level of a reference measures shared branches again for every path leading to them, so the cost can explode in graphs with many shared dependencies. The ad hoc reference search queries the same source again when two edges to it differ only in their flags, and returns the same sub-source several times, also across directories. Levels must keep their present values, cyclic graphs included, shared acyclic parts should be measured once, and each sub-source should be returned once per search, in first-found order.

Two walks over the reference graph share one weakness: they treat a source reached by several ways as several sources. GetLevel does it by design. It adds the source to visiting, measures everything below, and removes the source again, so the next path arriving there starts from nothing. GetAdhocReferences does it by accident. Its seen set holds references, and a reference is more than its target, because the flags take part in equality too.

For the level, the smallest case is a diamond: A references B and C, both of those reference D, and D references nothing. The present lines measure D twice and give 2 for an edge to A. That is harmless alone, but diamonds stack. If the bottom of one is the top of the next, the number of visits to the lowest source doubles with each, so twenty in a row mean 1,048,576 visits to it. The comment above Level says the target compilation orders reference attributes by this number, so it is probably read for every reference of a compilation.

The obvious remedy is to remember the level of each source during one computation. Done blindly, that changes results as soon as there is a cycle. A cycle back to a source on the current path counts 0, so the level of a source inside a cycle depends on how the walk got there. Take S referencing X and P in that order, X referencing P and Y, P referencing X, and Y referencing Z. Coming through X, P measures 1, since X is already on the path. Coming straight from S, P measures 3, because it can go through X and Y down to Z. The present lines therefore give 4 for S, while a memory that kept the first value of P would give 3.

So I remember a level only when no cycle was met anywhere below the source. In that case nothing reachable from it leads back to it. No source on any path to it can then lie below it, because that would itself be a cycle the walk had met. The visiting set therefore has no influence on its level, and the remembered number is exactly what a second measurement would return. Each call reports through an out parameter whether it ran into a cycle, the caller merges that into its own answer, and only clean sources go into the dictionary.

In the example, Z is kept with 0 and Y with 1, while X, P and S are measured as before, and the result stays 4. The diamond gives 2 with D measured once. The limit is that sources inside a cycle, or above one, are still walked path by path. Collapsing cycles into single nodes would remove that cost too, but it would redefine the level for those graphs and could change the order in which attributes are written. I prefer unchanged numbers here.

The dictionary lives for one evaluation of Level, just like the visiting set. Keeping levels on the reference or in a static table would save more, but it would need an answer to what happens when the references of a source change, and nothing in these lines offers one. A fresh dictionary raises no such question.

In the ad hoc search, suppose the start set holds two edges to the same source P, one forward and one forward and friend, and P answers the directory with sub-source S. Both edges enter seen because their flags differ, both are popped, P is asked twice, and two equal forward friend references to S come out. A second set holding the sources already visited fixes this. I check it when an edge is popped rather than when it is pushed: the stack then keeps its present order, and the first visit to each source happens where it happens today. The skipped visit would only ask the same question and offer references that seen already holds.

That alone does not make results distinct. Two different sources may return the same sub-source for a directory, and one sub-source may answer for several directories, which the comment in the overload taking files openly accepts. Both need a set of what has been reported. A compiled package passes the paths of all its source files, so several directories belonging to one sub-source are probably the normal case there. I let the overload taking files own the set and hand the same one to each directory search. The walk itself moves behind a private overload that takes the set.

The single-directory overload stays an iterator that creates its set while being enumerated. If it simply returned the inner sequence with a set made at call time, a second enumeration of the same result would find everything already reported and yield nothing. Creating the set inside keeps every enumeration independent, as it is now.

I leave the graph walk per directory alone. Walking once and putting every directory to a stored list of sources would spare some work, but that repetition grows only with the number of directories, and the results would no longer come out while the walk is still under way. Callers do notice one thing: the sequences can be shorter, because later equal entries disappear. What remains keeps its order and its flags.

Tests should pin the diamond at 2 with the references of D read once, and the cyclic example at 4 with its edges in the stated order. For the search, they should cover two edges to one source with different flags, two sources returning the same sub-source, and two directories answered by the same one, each expecting a single entry. One more should enumerate a single-directory result twice and expect the same content both times.

@@ -2,7 +2,8 @@
  * Describes one edge from a symbol source to another and walks such edges. Level measures how deep
  * the reference graph goes below an edge. GetAdhocReferences follows forward references from a
  * start set, asks each referenced source for a sub-source belonging to a directory, and reports
- * each one it gets as a forward friend reference.
+ * each distinct one it gets as a single forward friend reference, however many ways lead to it.
+ * Both walks avoid handling a source again merely because it is reached in several ways.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,22 +37,40 @@
         /// How many levels of references lie below the referenced source (0 when it references nothing); the target
         /// compilation writes the reference attributes of higher levels first.
         /// </summary>
-        public int Level => GetLevel(ReferencedSymbolSource, new HashSet<ISymbolSource>());
+        public int Level => GetLevel(ReferencedSymbolSource, new HashSet<ISymbolSource>(), new Dictionary<ISymbolSource, int>(), out _);
 
         /// <summary>
         /// Depth-first; visiting holds the current path, so a cycle back to a source on it counts 0
-        /// instead of recursing forever, and removing the source afterwards lets shared branches be
-        /// measured again. Example: A references B, B references nothing, so GetLevel(B)=0 and
-        /// GetLevel(A)=1.
+        /// instead of recursing forever. Example: A references B, B references nothing, so
+        /// GetLevel(B)=0 and GetLevel(A)=1.
         /// </summary>
-        static int GetLevel(ISymbolSource source, HashSet<ISymbolSource> visiting)
+        /// <remarks>
+        /// A source with no cycle anywhere below it has the same level on every path, so measured
+        /// keeps it and shared branches are walked once. Where a cycle is met (meetsCycle), the level
+        /// depends on the path that led there; it is not kept, and the source is measured again when
+        /// another path reaches it.
+        /// </remarks>
+        static int GetLevel(ISymbolSource source, HashSet<ISymbolSource> visiting, Dictionary<ISymbolSource, int> measured, out bool meetsCycle)
         {
-            if (source is null || !visiting.Add(source))
+            meetsCycle = false;
+            if (source is null)
                 return 0;
+            if (measured.TryGetValue(source, out var known))
+                return known;
+            if (!visiting.Add(source))
+            {
+                meetsCycle = true;
+                return 0;
+            }
             var level = 0;
             foreach (var r in source.References)
-                level = System.Math.Max(level, GetLevel(r.ReferencedSymbolSource, visiting) + 1);
+            {
+                level = System.Math.Max(level, GetLevel(r.ReferencedSymbolSource, visiting, measured, out var cycleBelow) + 1);
+                meetsCycle |= cycleBelow;
+            }
             visiting.Remove(source);
+            if (!meetsCycle)
+                measured.Add(source, level);
             return level;
         }
 
@@ -74,20 +93,33 @@
 
         internal static IEnumerable<SymbolSourceReference> GetAdhocReferences(IEnumerable<SymbolSourceReference> references, IEnumerable<string> files)
         {
-            // Each distinct directory is searched separately, so one reference may be yielded for
-            // several directories.
+            // Each distinct directory is searched separately; the shared set keeps a sub-source that
+            // answers for several directories from being yielded more than once.
+            HashSet<ISymbolSource> reported = new();
             var dirs = files.Select(f => Path.GetDirectoryName(f)).Distinct();
             foreach (var dir in dirs)
-                foreach (var dep in GetAdhocReferences(references, dir))
+                foreach (var dep in GetAdhocReferences(references, dir, reported))
                     yield return dep;
         }
 
         internal static IEnumerable<SymbolSourceReference> GetAdhocReferences(IEnumerable<SymbolSourceReference> references, string directory)
         {
+            // The set is created per enumeration, so the result can be enumerated repeatedly.
+            foreach (var dep in GetAdhocReferences(references, directory, new HashSet<ISymbolSource>()))
+                yield return dep;
+        }
+
+        /// <summary>
+        /// Yields the sub-sources found for the directory that reported does not hold yet, and adds
+        /// them to it. A search over several directories passes the same set for each of them.
+        /// </summary>
+        static IEnumerable<SymbolSourceReference> GetAdhocReferences(IEnumerable<SymbolSourceReference> references, string directory, HashSet<ISymbolSource> reported)
+        {
             // Start references are deduplicated, but beyond them only forward references of
             // visited sources are followed.
             Stack<SymbolSourceReference> workload = new();
             HashSet<SymbolSourceReference> seen = new();
+            HashSet<ISymbolSource> visited = new();
 
             foreach (var r in references)
                 if (seen.Add(r))
@@ -97,9 +129,14 @@
             {
                 var r = workload.Pop();
 
-                // A hit is reported as forward and friend whatever flags r has.
+                // References that differ only in their flags lead to the same source. Checking here
+                // and not when pushing keeps the order in which sources are first visited.
+                if (!visited.Add(r.ReferencedSymbolSource))
+                    continue;
+
+                // A new hit is reported as forward and friend whatever flags r has.
                 var source = r.ReferencedSymbolSource.SymbolSourceForPath(directory);
-                if (source is not null)
+                if (source is not null && reported.Add(source))
                     yield return new() { ReferencedSymbolSource = source, IsForward = true, IsFriend = true };
 
                 foreach (var dep in r.ReferencedSymbolSource.References)
